Spike walls offer slots over the full height of their collider: the lowest slot always sits exactly at the bottom edge, and the highest goes as near the top as the climb step allows. A level designer cannot keep a skirting, a ledge lip or a strip near the ceiling free of spikes without shrinking the collider that marks the wall. Let each wall leave a bare stretch at its bottom and at its top, with slot numbering, snapping and planting all respecting it. Walls that ask for no bare stretch must keep today's slots.

The slot layout of a region is tied directly to its collider. SlotCount divides the distance from BottomY to TopY by SLOT_HEIGHT, truncates and adds one, so slot zero is always at the bottom edge. GetSlotForPosition and ClosestSlottedPosition both measure from BottomY as well. Nothing in these lines lets a wall say that part of its height should stay bare.

Shrinking the box collider is the workaround the present code leaves, and it is a poor one. The class comment calls the box collider the stretch of wall itself, so it probably also decides where the creature or a thrown spike makes contact. Making it shorter to move the first slot would alter that too. I want the wall to keep its size and only the slots to move.

I add two public fields, bottomMargin and topMargin, next to the other public fields. Both default to zero, so a wall that sets neither starts its slots at BottomY and ends them at TopY as before. They are in world units, because SLOT_HEIGHT is added to and divided into world heights without any scale. A margin multiplied by the wall's scale would be hard to relate to a step of 0.9.

The other option the code suggests is a spacing per region in place of the constant. I reject it: the class comment ties the 0.9 to one climb step, and the climbing code probably moves by that amount. Changing where the slots start and stop keeps neighbouring slots one step apart, so a climb between them should feel the same. I also leave BottomY and TopY meaning the collider's edges, since other code may read them that way.

Two derived heights carry the idea. FirstSlotY is BottomY raised by the bottom margin, and SlotLimitY is TopY lowered by the top margin. Each treats a negative margin as zero, because a negative value would otherwise push slots off the wall. The slot count, the rounding and the snapping then all read from these, so the three cannot disagree about where slot zero is.

Take a wall from height 0 to height 4. Today 4 / 0.9 is about 4.44, which gives five slots at 0, 0.9, 1.8, 2.7 and 3.6. With a bottom margin of 0.5 and a top margin of 1, the usable stretch runs from 0.5 to 3, and 2.5 / 0.9 is about 2.78, so three slots sit at 0.5, 1.4 and 2.3. With both margins at zero the new calculation has the same inputs as the old one and still gives five.

Positions on that wall show the rest. A point at height 3.7 is slot 4 today and snaps to 3.6. With the margins, 3.2 / 0.9 rounds to 4, which is past the last slot, so GetSlotForPosition returns -1 and ClosestSlottedPosition clamps it down to 2.3. A point at height 0.1 is slot 0 in both cases, but it snaps to 0 today and to 0.5 with the margin.

That last case shows that a margin does not reject every position inside it. The lookup already rounds to the nearest slot, so a point up to about half a step outside the slots still belongs to the end one. I keep that tolerance, since a hard cut at the margin would treat the lowest slot differently from the others. A point at height 0, being 0.5 below the first slot, rounds to -1 and gets no slot. The comments on the lookup and on RegisterSpike should say this instead of speaking only of being outside the region.

Margins make one odd situation reachable: together they can be taller than the wall. On the same wall, margins of 2.5 and 2 put the first slot above the limit by 0.5. The present formula shape would truncate -0.56 to zero and add one, producing a slot where there is no room. So SlotCount returns zero whenever SlotLimitY is below FirstSlotY. That test also makes the outer Math.Max unnecessary. The only effect without margins is on a box whose top lies less than one step below its bottom, which would count one slot today and none afterwards; an upright wall never looks like that.

Zero slots matters to snapping too. ClosestSlottedPosition clamps between 0 and SlotCount - 1, and with no slots that upper bound is -1, so a point could be sent a full step below the start. There is no sensible slot to snap to, so I return the position unmoved in that case and say so in the comment. The rounding itself is now the same expression in two methods with a new origin, so I move it into a small private helper, NearestSlot, which leaves range checking to its callers.

Existing callers keep working. SpikeWallResponder hands its spike to RegisterSpike, and the tests register spikes at multiples of 0.9 and then read SpikeCount; with the default margins those heights map to the slots they map to now. The array holding the spikes is probably sized from SlotCount, so changing a margin on a wall that already carries spikes could lose or misnumber them. I treat the margins as setup values and state in their comments that they are set before planting, which still has to be checked for any wall that is configured from script.

Tests should pin the 0 to 4 wall both ways: five slots with no margins, three with 0.5 and 1. They should check that height 3.7 gives -1 and snaps to 2.3, that 0.1 snaps to 0.5, and that a spike at height 0 is not counted once the bottom margin is set. A negative margin should give the same count as none. Overlapping margins should give zero slots and leave a snapped position where it was. I would avoid heights that are exact multiples of 0.9 when asserting counts, because truncating a float quotient at such a boundary is fragile both now and afterwards.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A stretch of wall (its box collider) that holds spikes in slots one climb step (0.9) apart,
-/// counted from its bottom. Spikes placed under it in the scene are taken in at Awake; others are
-/// registered as they are planted.
+/// counted from its bottom, or from the top of its bottom margin if it has one. Spikes placed under
+/// it in the scene are taken in at Awake; others are registered as they are planted.
 /// </summary>
 public class InterSpikeRegion : InterObject
 {
@@ -14,6 +14,18 @@
 
 	/// <summary>The wall's body; touching it lets Pokey start a climb with spikes of its own.</summary>
 	public Rigidbody climbRigidbody;
+
+	/// <summary>
+	/// Bare wall to leave at the bottom, in world units like SLOT_HEIGHT: the first slot sits this
+	/// far above BottomY. Zero or less leaves none. Set it before spikes are planted.
+	/// </summary>
+	public float bottomMargin = 0f;
+
+	/// <summary>
+	/// Bare wall to leave at the top, in world units like SLOT_HEIGHT: no slot sits closer to TopY
+	/// than this. Zero or less leaves none. Set it before spikes are planted.
+	/// </summary>
+	public float topMargin = 0f;
 
 	private InterWallSpike[] slots;
 
@@ -37,9 +49,35 @@
 		get { return position.y + (boxCollider.center.y + boxCollider.size.y * 0.5f) * lossyScale.y; }
 	}
 
+	/// <summary>
+	/// The height of the lowest slot: the region's bottom, raised by the bottom margin.
+	/// </summary>
+	public float FirstSlotY
+	{
+		get { return BottomY + System.Math.Max(0f, bottomMargin); }
+	}
+
+	/// <summary>
+	/// The height no slot may lie above: the region's top, lowered by the top margin.
+	/// </summary>
+	public float SlotLimitY
+	{
+		get { return TopY - System.Math.Max(0f, topMargin); }
+	}
+
+	/// <summary>
+	/// How many slots fit between the margins; none when the margins leave no wall between them.
+	/// </summary>
 	public int SlotCount
 	{
-		get { return System.Math.Max(0, (int)((TopY - BottomY) / SLOT_HEIGHT) + 1); }
+		get
+		{
+			if (SlotLimitY < FirstSlotY)
+			{
+				return 0;
+			}
+			return (int)((SlotLimitY - FirstSlotY) / SLOT_HEIGHT) + 1;
+		}
 	}
 
 	public int SpikeCount
@@ -66,21 +104,26 @@
 	}
 
 	/// <summary>
-	/// The slot at the position's height (rounded to the nearest slot), or -1 outside the region.
+	/// The slot at the position's height (rounded to the nearest slot), or -1 where that falls below
+	/// the first slot or above the last.
 	/// </summary>
 	public int GetSlotForPosition(Vector3 p)
 	{
-		int slot = (int)System.Math.Round((p.y - BottomY) / SLOT_HEIGHT);
+		int slot = NearestSlot(p.y);
 		return slot >= 0 && slot < SlotCount ? slot : -1;
 	}
 
 	/// <summary>
-	/// The position moved to the height of the nearest slot inside the region.
+	/// The position moved to the height of the nearest slot between the margins; unmoved when the
+	/// region has no slots.
 	/// </summary>
 	public Vector3 ClosestSlottedPosition(Vector3 p)
 	{
-		int slot = (int)System.Math.Round((p.y - BottomY) / SLOT_HEIGHT);
-		p.y = BottomY + Mathf.Clamp(slot, 0, SlotCount - 1) * SLOT_HEIGHT;
+		int count = SlotCount;
+		if (count > 0)
+		{
+			p.y = FirstSlotY + Mathf.Clamp(NearestSlot(p.y), 0, count - 1) * SLOT_HEIGHT;
+		}
 		return p;
 	}
 
@@ -96,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Takes the spike into the slot at its height; a spike outside the region is not planted.
+	/// Takes the spike into the slot nearest its height; a spike more than about half a step below
+	/// the first slot or above the last, whether in a margin or off the wall, is not planted.
 	/// </summary>
 	public InterWallSpike RegisterSpike(InterWallSpike spike)
 	{
@@ -107,6 +151,14 @@
 			spike.Plant(this);
 		}
 		return spike;
+	}
+
+	/// <summary>
+	/// The number of the slot nearest the height, counted from the first; it may lie past either end.
+	/// </summary>
+	private int NearestSlot(float y)
+	{
+		return (int)System.Math.Round((y - FirstSlotY) / SLOT_HEIGHT);
 	}
 
 	private InterWallSpike[] Slots
